The Arithmetic dialog has no quick way to exchange the back and the fore picture. For an operation where the order matters, such as a subtraction, a user who has the two the wrong way round must pick both pictures again from their lists. Let the user exchange the two choices in one step while the dialog stays open, with the preview following. The step should be reachable by keyboard ahead of OK and Cancel, and unavailable when only one picture is open. The initial choices and what OK and Cancel do should stay as they are.

When the dialog loads, it sets the back list, the fore list, the operation and the channel all to index 0. From there the only way to change which picture is in back and which is in front is to use the two lists separately. The only buttons are OK and Cancel, and nothing relates the two lists to each other. The menu code passes BitmapBack and BitmapFore to ImageProc.Arithmetic as separate arguments together with the operation, so for a subtraction the order very probably decides the result. Getting it backwards is an easy mistake, and correcting it costs two trips through the lists.

Suppose three pictures are open and the user has index 0 in back and index 2 in front. Today they open the back list and choose 2, which gives 2 and 2, then open the fore list and choose 0, which gives 2 and 0. In between they have to remember which picture was in back, because the first choice has overwritten it. With a swap button, one click takes 0 and 2 straight to 2 and 0, and a second click restores 0 and 2.

I want the swap to go through the lists themselves rather than exchange the bitmaps behind them. If only the bitmaps changed places, the lists would go on showing the old names and would contradict what the dialog returns. Assigning SelectedIndex raises the same change event as a choice by the user, and cbBackImage_SelectedIndexChanged and its fore counterpart probably already fetch the bitmap and pass it to the preview. The new handler therefore needs no knowledge of bitmaps. It reads both indexes before writing either, since the first assignment would otherwise destroy a value that the second one needs.

Indexes are also safer than the displayed text. The lists very probably show file names, and two windows may carry the same one, in which case selecting by text could land on the wrong window. Between the two assignments both lists briefly point at the same picture. That is harmless, because it is exactly the state the dialog has after loading, with both at 0. If both lists already hold the same index, say 1 and 1, the assignments change nothing.

With a single picture open there is nothing to exchange, so I set the button's Enabled state once at load from the number of open windows. I considered enabling it only while the two selections differ, but the brief equal state in the middle of a swap would then disable the button while it has the focus, and the focus would jump to another control after every click. The count cannot change while a modal dialog is up, so one check at load should be enough.

The button sets no DialogResult, so a click leaves the dialog open, unlike OK and Cancel, which both carry one. It sits at the left of their row, at 93, 404 and 100 wide, which ends at 193, well before OK starts at 328. For the keyboard it takes tab position 5, and OK and Cancel move from 5 and 6 to 6 and 7, so tabbing reaches the swap before the closing buttons. The mnemonic on S gives direct access too. Adding it to Controls last leaves the order of the existing controls alone.

What I leave to the preview control is the placement of the two pictures. Whether an offset the user has dragged survives a change of image is probably decided there, when it receives a new picture, and a swap should behave just like two manual choices. I would still check by hand that the positions look sensible after swapping pictures of different sizes.

A test should open at least two pictures, select different ones, click the button and check that BitmapBack and BitmapFore have changed places, and that the dialog is still open. A second click should bring back the first state. A case with one picture should find the button disabled, and confirming without touching the button should give the same result as today.

@@ -22,6 +22,7 @@
 		private ComboBox cbChannel;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnSwap;
 		private Bitmap bitmapFore;
 		private Bitmap bitmapBack;
 		private Form[] formWindows = null;
@@ -49,6 +50,7 @@
 			this.cbChannel = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSwap = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// imagePosition
@@ -142,7 +144,7 @@
 			this.btnOK.Location = new System.Drawing.Point(328, 404);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 22);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
@@ -152,8 +154,18 @@
 			this.btnCancel.Location = new System.Drawing.Point(408, 404);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 22);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnSwap
+			// 
+			this.btnSwap.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnSwap.Location = new System.Drawing.Point(93, 404);
+			this.btnSwap.Name = "btnSwap";
+			this.btnSwap.Size = new System.Drawing.Size(100, 22);
+			this.btnSwap.TabIndex = 5;
+			this.btnSwap.Text = "&Swap Images";
+			this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
 			// 
 			// ArithmeticForm
 			// 
@@ -172,6 +184,7 @@
 			this.Controls.Add(this.cbChannel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnSwap);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -200,6 +213,23 @@
 			cbForeImage.SelectedIndex = 0;
 			cbOperation.SelectedIndex = 0;
 			cbChannel.SelectedIndex = 0;
+
+			// With a single open picture there is nothing to exchange.
+			btnSwap.Enabled = formWindows.Length > 1;
+		}
+
+		/// <summary>
+		/// Exchanges the back and the fore picture. The selections are changed, so that the
+		/// SelectedIndexChanged handlers update the bitmaps and the preview.
+		/// </summary>
+		private void btnSwap_Click(object sender, EventArgs e)
+		{
+			int backIndex = cbBackImage.SelectedIndex;
+			int foreIndex = cbForeImage.SelectedIndex;
+
+			// By index and not by text: two windows may show the same file name.
+			cbBackImage.SelectedIndex = foreIndex;
+			cbForeImage.SelectedIndex = backIndex;
 		}
 
 		private void cbBackImage_SelectedIndexChanged(object sender, EventArgs e)
